When the comment settings page loads, any stored role ID that no longer matches a role in the lists, such as a role deleted since the last save, is silently left unticked. The next save then drops it from the setting without trace. Administrators need a diagnostic warning naming the module, the setting and the orphaned ID, so the lost permission can be noticed and explained.

On the first request Page_Load reads `rolesToAddComments` and `rolesToViewComments`, appends "0", splits on ';' and ticks every list item whose Value equals one of the pieces. A piece that equals no item's Value is simply never looked at again. Because cmdSave_Click rebuilds each setting only from ticked items, such an ID vanishes the moment anyone saves. A role removed from the portal therefore takes its comment permission with it, and nothing records that this happened or why.

I want a warning for each stored piece that matches no item, issued right after the ticking loop for each list. I'll write the check once as a private helper that takes the setting key, the split pieces and the list. Both blocks then make a one-line call inside their existing `if`, where `arrRolesSelect` is definitely assigned. A call placed after the `if` would not compile, since the array is only assigned inside it. The helper uses `Items.FindByValue`, which compares values the same way the loops' `==` does. It writes through `System.Diagnostics.Trace.TraceWarning`, from the standard library, fully qualified so no new using is needed. I could fold the reporting into the nested loops themselves. That would mean tracking a matched flag per piece, though, while the loops iterate items, not pieces, so a separate pass over the pieces is clearer and leaves the ticking logic untouched.

Two pieces need care. The "0" appended by Page_Load is a sentinel, so an unmatched "0" must not be reported. If a role with ID 0 does exist, it matches anyway and produces nothing. Empty pieces, as in "1;;5", are skipped too. The -1 and -3 entries are in both lists, so stored All Users and Unauthenticated Users IDs match and stay quiet. The helper only reads and traces. Ticking, the saved format and the keys all stay as they are. Anything it threw would still land in the existing ProcessModuleLoadException handler.

Take a stored add value of "1;5;-1;" where role 5 has been deleted. Today it becomes "1;5;-1;0" and splits into 1, 5, -1 and 0. Role 1 and All Users are ticked, 5 is silently ignored, and a save writes "1;-1;". With the helper the same ticks happen, plus one warning naming the module, `rolesToAddComments` and ID 5. The 0 is passed over as the sentinel. A stored view value of "" becomes "0" and produces no warning at all.

A test should pin down several cases. A setting holding a deleted role's ID yields exactly one warning for that ID under the right key. The trailing sentinel and the -1 and -3 entries never warn. The ticked state of both lists is the same as before.

@@ -111,6 +111,7 @@
                                     }
                                 }
                             }
+                            TraceUnmatchedRoles("rolesToAddComments", arrRolesSelect, chkAddRolesList);
                         }
                         //Compartative select--end
 
@@ -133,6 +134,7 @@
                                     }
                                 }
                             }
+                            TraceUnmatchedRoles("rolesToViewComments", arrRolesSelect, chkViewRolesList);
                         }
                         //Number of comments which should be rendered
                         txtNoOfComments.Value = Convert.ToString(Settings["noOfComments"]);
@@ -208,5 +210,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a trace warning for each stored role ID that matches no item in the list, for
+        /// example a role deleted since the settings were saved. Such an ID is left unticked, so
+        /// the next save drops it from the setting.
+        /// </summary>
+        private void TraceUnmatchedRoles(string settingKey, string[] storedIds, CheckBoxList rolesList)
+        {
+            foreach (string roleTmp in storedIds)
+            {
+                // Empty pieces and an unmatched "0" (the sentinel appended in Page_Load) are expected.
+                if (roleTmp.Length == 0 || rolesList.Items.FindByValue(roleTmp) != null || roleTmp == "0")
+                {
+                    continue;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "Module {0}: setting {1} holds role ID {2}, which matches no current role and is dropped if the settings are saved.",
+                    ModuleId, settingKey, roleTmp);
+            }
+        }
+
+        #endregion
+
     }
 }
